The level title's timing is fixed in code: it always fades in over one second, stays fully visible for about four, and fades out over one second. A pause always makes it vanish instantly. Adjusting the feel for a given scene means editing code. Designers should be able to set the fade-in, hold and fade-out times, and optionally a short fade on pause, from the editor. Until those are changed, the title must look and behave exactly as it does today.

Today `DoFadeInOut` starts a text fade and a sprite fade towards `m_white` with a duration of 1f. It then yields a `WaitForSeconds(5.0f)` and starts the matching fades towards `m_transparent`, again over 1f. `HideTitle` stops the coroutine by name and snaps both the text and the sprite to `m_transparent` with `SetColor`. Every duration is a literal in the method body. The only way to make a title linger longer, or leave more gently, is to change the script itself, and that change would affect every scene that uses it.

The need is plain configuration. The component already exposes `m_levelNamesSource`, `m_sprite` and `m_text` as public fields for the editor. The natural fit is more public fields in the same style: `m_fadeInTime`, `m_holdTime` and `m_fadeOutTime`, plus `m_hideFadeTime` for the pause case. Each gets a trailing comment like the existing fields. Making them public serialized floats means they show up in the inspector with no extra plumbing, and scene setup code can assign them directly.

The one subtle point is the meaning of the hold. The comment in `DoFadeInOut` notes that the five-second wait begins as the one-second fades start. The title is therefore at full alpha for only about four seconds. I want the new field to express the time the title is actually fully visible, because that is what a designer thinks about. So `m_holdTime` defaults to 4f, and the coroutine waits `m_fadeInTime + m_holdTime`. With the defaults that is 1f + 4f = 5f seconds, which is the same wait as now. The fade calls receive `m_fadeInTime` and `m_fadeOutTime`, both defaulting to 1f, the same as the present literals. I considered exposing the raw wait instead, but then raising the fade-in time would silently shorten the hold. That coupling is exactly the awkwardness the existing comment has to explain. I reword that comment so it stays true with variable values.

For pausing, `m_hideFadeTime` defaults to 0f. When it is zero, `HideTitle` keeps the existing `SetColor` snap, so pause behaves exactly as before. When it is positive, `HideTitle` instead runs the same `FadeTextAlpha.Do` and `FadeSpriteAlpha.Do` calls towards `m_transparent` over that time. It still stops the coroutine first, so the scheduled fade-out never fires on top of it. The comment about stopping by name stays accurate, because `ShowTitle` is untouched. One thing still has to be checked in play: pausing during the fade-in while `m_hideFadeTime` is positive. The fade-in animation is probably still running at that moment. I expect the newer "To" animation to take over the same target, but that needs to be confirmed in the editor.

For edge cases, a negative duration makes no sense, both for the EZ fades and for `WaitForSeconds`. In `Start`, after the colours are set, I clamp all four fields with `Mathf.Max(0f, ...)`, so a typo in the inspector degrades to instant rather than something odd. A zero fade-in with a zero hold would start the fade-out on the next frame, which is a legitimate if strange choice. Zero is also the meaningful "instant" value for `m_hideFadeTime`, so clamping at zero fits all of them.

As worked examples, take level 3 with the defaults. The title fades in over 1 second. The coroutine waits 1 + 4 = 5 seconds, exactly the current 5.0f. Then it fades out over 1 second, and a pause snaps it away. That is identical to the present lines. Now set `m_fadeInTime` to 2, `m_holdTime` to 6 and `m_hideFadeTime` to 0.5. The title takes 2 seconds to appear, the wait is 8 seconds, so it sits fully opaque for 6, and then it fades out over 1 second. Pausing mid-display stops the coroutine and fades both parts out over half a second. The present code would have held for 4 seconds and vanished instantly.

Nothing else needs to change. The scene setup code creates the component and assigns the name source, sprite and text. Because the new fields carry initializers, it keeps getting today's timing without touching it. `ShowTitle`, `FindProxy` and the name lookup are left alone.

A test should pin down that the default values reproduce the 1-second fades and the 5-second wait. It should check that a custom fade-in plus hold yields a wait equal to their sum. Negative inspector values should clamp to zero. `HideTitle` should snap when `m_hideFadeTime` is zero and should start fades of the configured length when it is positive, with the coroutine stopped in both cases.

@@ -17,6 +17,12 @@
 	public PackedSprite m_sprite;
 	public SpriteText m_text;
 
+	// Title timing in seconds, set in the editor
+	public float m_fadeInTime = 1f;			// How long the title takes to fade in
+	public float m_holdTime = 4f;			// How long the title stays fully visible once faded in
+	public float m_fadeOutTime = 1f;		// How long the title takes to fade out
+	public float m_hideFadeTime = 0f;		// How long the title takes to vanish on pause, 0 hides it at once
+
 	private Color m_transparent;
 	private Color m_white;
 	
@@ -35,6 +41,12 @@
 		//set colours
 		m_transparent = new Color(1f, 1f, 1f, 0f);
 		m_white = new Color(1f, 1f, 1f, 1f);
+
+		// Negative timings make no sense, treat them as instant
+		m_fadeInTime = Mathf.Max(0f, m_fadeInTime);
+		m_holdTime = Mathf.Max(0f, m_holdTime);
+		m_fadeOutTime = Mathf.Max(0f, m_fadeOutTime);
+		m_hideFadeTime = Mathf.Max(0f, m_hideFadeTime);
 	}
 
 	// Hook into the player controller to show the level title when we start a level
@@ -81,23 +93,31 @@
 	{			
 		// Stopping by name works only because ShowTitle starts the coroutine by name.
 		StopCoroutine("DoFadeInOut");
-		m_text.SetColor(m_transparent);
-		m_sprite.SetColor(m_transparent);		
+		if (m_hideFadeTime > 0f)
+		{
+			FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, m_transparent, EZAnimation.linear, m_hideFadeTime, 0f, null, null);
+			FadeSpriteAlpha.Do(m_sprite, EZAnimation.ANIM_MODE.To, m_transparent, EZAnimation.linear, m_hideFadeTime, 0f, null, null);
+		}
+		else
+		{
+			m_text.SetColor(m_transparent);
+			m_sprite.SetColor(m_transparent);
+		}
 	}
 
 	IEnumerator DoFadeInOut()
 	{
 		//fade in
-		FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, m_white, EZAnimation.linear, 1f, 0f, null, null);
-		// The five-second wait begins as these one-second fades start, so the title sits at full
-		// alpha for about four seconds before fading out.
-		FadeSpriteAlpha.Do(m_sprite, EZAnimation.ANIM_MODE.To, m_white, EZAnimation.linear, 1f, 0f, null, null);
+		FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, m_white, EZAnimation.linear, m_fadeInTime, 0f, null, null);
+		// The wait begins as these fades start, so it covers the fade-in time plus the hold time,
+		// leaving the title at full alpha for m_holdTime seconds before fading out.
+		FadeSpriteAlpha.Do(m_sprite, EZAnimation.ANIM_MODE.To, m_white, EZAnimation.linear, m_fadeInTime, 0f, null, null);
 		
 		//pause
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(m_fadeInTime + m_holdTime);
 		
 		//fade out
-		FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, m_transparent, EZAnimation.linear, 1f, 0f, null, null);
-		FadeSpriteAlpha.Do(m_sprite, EZAnimation.ANIM_MODE.To, m_transparent, EZAnimation.linear, 1f, 0f, null, null);
+		FadeTextAlpha.Do(m_text, EZAnimation.ANIM_MODE.To, m_transparent, EZAnimation.linear, m_fadeOutTime, 0f, null, null);
+		FadeSpriteAlpha.Do(m_sprite, EZAnimation.ANIM_MODE.To, m_transparent, EZAnimation.linear, m_fadeOutTime, 0f, null, null);
 	}
 }
